When the five block goes off on its own, its colour is drawn at random without regard to what is on the board. Late in a level, a colour may have no plain blocks left, and the power is then spent on nothing. A solo trigger should always hit a colour that has blocks to clear, whenever any exist. Draws that already match something should stay as they are.

DoPower5Match takes whatever gm.spBlockMgr.RandomColor() returns and hands it straight to DoPower5MatchColored. Nothing between the draw and the scan asks whether that colour is present. The scan only collects cells that are non-null, filled, not special and of the given colour, so a colour with no such cells leaves linkedCells empty. The draw probably ranges over the level's palette rather than the live board, though that still has to be checked in RandomColor itself. If so, an empty result becomes likelier as colours thin out.

I want to correct the draw rather than replace it. RandomColor stays the first source, and its answer stands whenever at least one targetable cell has that colour. Only a colour with no targets is swapped, for a random pick among the distinct colours that do have some. Drawing straight from the board every time would also work, but it would bypass any weighting or level rule RandomColor may carry. Drawing again until something matches could loop forever on a board with no plain blocks, or need an arbitrary cap. Each present colour enters the list once, so the substitute pick gives every remaining colour the same chance, however many cells it covers.

The check and the scan have to agree on what counts as a target. If the check counted a special block's colour, say, it could approve a colour that the scan then skips entirely. So I move the null, filled and non-special tests into one small predicate used by both, and leave the colour comparison in the scan. The order of the tests is unchanged, and the null test still runs before anything touches cell.block. The scan therefore collects the same cells for a given colour as it does today, including when it is called with a colour from elsewhere.

Take a board whose plain blocks are all red or blue. If the draw is green, the present lines pass green on and linkedCells ends up with zero entries. Under the new lines the list of board colours holds red and blue, green is not in it, and Random.Range(0, 2) picks index 0 or 1, so at least one cell is collected. If the draw is red, both versions pass red and collect the same cells. If there are no targetable cells at all, the list is empty and the drawn colour goes through as before, which avoids indexing into an empty list.

The cost is one more pass over the board per solo trigger, which covers the same cells as the scan that follows. The signature of DoPower5Match stays the same, and its delay argument remains unused. A test should pin down three things: an absent draw yields a colour with targets, a present draw is returned untouched, and a board with only empty or special cells returns the draw without throwing. A colour carried only by special blocks deserves its own case, since it must count as absent.

@@ -46,8 +46,35 @@
     }
 
 	public void DoPower5Match(int xPos, int yPos, float delay) {
-        BLOCK_COLOR color = gm.spBlockMgr.RandomColor();
+        BLOCK_COLOR color = PickColorOnBoard(gm.spBlockMgr.RandomColor());
         DoPower5MatchColored(xPos, yPos, color);
+    }
+
+    /// <summary>
+    /// Keeps the drawn colour when the board has a cell to target with it. Otherwise picks one of
+    /// the colours that do have targets, or returns the drawn colour when there are none at all.
+    /// </summary>
+    private BLOCK_COLOR PickColorOnBoard(BLOCK_COLOR drawnColor) {
+        List<BLOCK_COLOR> boardColors = new List<BLOCK_COLOR>();
+        for (int x = 0; x < gm.boardWidth; x++) {
+            for (int y = 0; y < gm.boardHeight; y++) {
+                Cell cell = gm.GetCell(x, y);
+                // Each colour is listed once, so the number of cells does not weight the pick.
+                if (IsColorTarget(cell) && !boardColors.Contains(cell.block.blockColor)) {
+                    boardColors.Add(cell.block.blockColor);
+                }
+            }
+        }
+
+        if (boardColors.Count == 0 || boardColors.Contains(drawnColor)) {
+            return drawnColor;
+        }
+        return boardColors[Random.Range(0, boardColors.Count)];
+    }
+
+    // Cells the colour clear may collect, whatever their colour.
+    private bool IsColorTarget(Cell cell) {
+        return cell != null && cell.isFilled && !cell.block.IsSpecial();
     }
 
     private IEnumerator DoPowerMerge5(int posX1, int posY1, int posX2, int posY2) {
@@ -79,7 +106,7 @@
             for (int y = 0; y < gm.boardHeight; y++) {
                 Cell cell = gm.GetCell(x, y);
                 // 플러스 특수블록은 5개 모양 효과에도 파괴되지 않음
-                if (cell != null && cell.isFilled && !cell.block.IsSpecial() && cell.block.blockColor == colorType) {
+                if (IsColorTarget(cell) && cell.block.blockColor == colorType) {
                     linkedCells.Add(gm.GetCell(x, y));
                 }
             }
